The opponent arrow is drawn on every frame, even when the opponent is plainly in front of the camera and on screen. The arrow then sits on the screen edge and points at someone the player can already see, which clutters the view. Add an option, off by default so current scenes behave the same, that hides the arrow while the opponent is inside the camera's view.

Right now Update always calls PlaceSprite(GetAngle(opponentTrans)). GetAngle clamps the bearing to ±135 degrees, and PlaceSprite always pins the arrow to the left, top or right edge. So even with the opponent dead ahead and in view, the arrow still shows. For example, an opponent straight ahead gives angle 0, frac 0.5 and posX 0, and the arrow sits at the top centre with posY h - imgH, right above a target that needs no pointer. Nothing in Update ever takes visibility into account.

I want the check to use the camera this component already sits on, since Start fetches it with GetComponent<Camera>(). I'll keep that reference in a field and ask it for WorldToViewportPoint of the opponent's position. A point counts as visible when z > 0 and x and y both lie in 0..1. The z test matters because a point behind the camera still gets x and y values, mirrored, and it could pass the box test. I could reuse the bearing from GetAngle with some cone threshold instead. But that bearing only sees the XZ plane and this object's yaw, so it knows nothing about the field of view, the aspect ratio or height. The viewport test answers the real question directly.

The option is a public bool, hideWhenVisible, and it defaults to false. Callers attach the component at runtime with AddComponent<OpponentIndicator>() and set opponentTrans afterwards. With a false default those setups behave exactly as they do now, and nothing touches arrow.enabled unless the option is on. When the opponent is visible I disable the Image and return early, without placing the sprite. I also record that this component did the hiding in a private flag. When the opponent leaves view, or the option is switched off at runtime, only that flag decides whether to re-enable the arrow. Without it the arrow could stay stuck hidden after toggling the option off. The other choice, forcing enabled = true every frame, would undo any other code that hides the arrow on purpose. Start still fills cameraViewportSize from the same camera, now through the stored field, so placement does not change. The header comment says the arrow is placed each frame, which is no longer always true, so I'll add a sentence about the option.

For edge cases: with the option on, an opponent at viewport (0.5, 0.5, 10) is hidden, where today it shows at the top centre. An opponent at (0.5, 0.5, -5) is behind the camera and still shows, because z fails. An opponent at (1.2, 0.5, 10) is off the right edge and shows, pinned by the existing placement. Points exactly on 0 or 1 count as visible. The test also ignores occlusion by walls, which I think is fine for a simple indicator.

A test should pin down a few things. With the option false, arrow.enabled never changes. With it true, the arrow hides for an in-front, in-frame target and shows for one behind the camera. After hiding, turning the option off brings the arrow back on the next Update, and an arrow disabled by other code stays disabled while the flag is clear.

@@ -3,7 +3,8 @@
  * GetAngle turns the opponent's XZ offset from selfTransform into a bearing relative to this
  * object's own Y rotation, clamped to ±135 degrees. PlaceSprite then slides the arrow along the
  * left, top or right screen edge for that bearing and rotates it to match. The camera's pixel rect
- * is read once in Start, so later size changes are not picked up.
+ * is read once in Start, so later size changes are not picked up. With hideWhenVisible set, the
+ * arrow is switched off instead while the opponent is inside this camera's view.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,16 +23,33 @@
     public Transform opponentTrans;
     public Transform selfTransform;
     public float offset;
+    // When true, the arrow is hidden while the opponent is inside this camera's view.
+    public bool hideWhenVisible = false;
+    private Camera cam;
+    private bool hiddenByIndicator;
 
 
     void Start()
     {
-        cameraViewportSize = GetComponent<Camera>().pixelRect;
+        cam = GetComponent<Camera>();
+        cameraViewportSize = cam.pixelRect;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (hideWhenVisible && IsOnScreen(opponentTrans))
+        {
+            arrow.enabled = false;
+            hiddenByIndicator = true;
+            return;
+        }
+        if (hiddenByIndicator)
+        {
+            // Only re-enable what this component switched off, so other code can still hide the arrow.
+            arrow.enabled = true;
+            hiddenByIndicator = false;
+        }
         PlaceSprite(GetAngle(opponentTrans));
     }
 
@@ -80,6 +98,15 @@
         return angle;
     }
 
+    private bool IsOnScreen(Transform target)
+    {
+        Vector3 viewportPos = cam.WorldToViewportPoint(target.position);
+        // z <= 0 means the target is behind the camera, where x and y come back mirrored.
+        return viewportPos.z > 0
+            && viewportPos.x >= 0 && viewportPos.x <= 1
+            && viewportPos.y >= 0 && viewportPos.y <= 1;
+    }
+
     private void PlaceSprite(float angle)
     {
         RectTransform imgTranform = arrow.GetComponent<RectTransform>();
